In the club creation dialog, a league or committee that is typed rather than picked from the list is always created as new, even when one with that name already exists. Picking a committee and leaving the league empty also creates a nameless league that the committee does not belong to. Clubs then end up under duplicates. Typed text that matches an existing league's full or short name, or a committee of the club's league by name or displayed label, should reuse it, ignoring case and outer spaces. An empty league should follow the picked committee. Unknown names must still be created.

The validate handler decides between reuse and creation on one question only: is SelectedItem null or not. For the league, a non-null selection is cast and used, and anything else goes straight to new Ligue(). The committee branch has the same shape, with new Comite() in its else. The typed text plays no part in that decision; it only supplies the name of whatever gets created. Someone who types a full, correct name and tabs on without picking the suggestion therefore gets a second record with the same name.

Take a shared list holding a league with id "5", nom "Bretagne" and nomCourt "BRE", and no negative ids yet. Typing "bretagne " without picking leaves SelectedItem null, so today a new league is built and the search for a free id stops at "-1". With the lookup in place, the trimmed, case-insensitive comparison finds league "5", ligue is no longer null, and the creation block is skipped. The club then belongs to the league the user meant.

The second case is worse because it contradicts itself. Suppose the user picks the committee displayed as "12 - Nord", whose ligue is "7", and leaves the league box empty. Today that gives a fresh league "-1" with no name, while the committee still points to "7", so the club refers to a league and a committee that do not go together. The picked copy already carries its ligue, so the dialog has the answer in hand. When the league text is blank and a committee is picked, I look up the league whose id equals that value and use it.

I only follow the committee when the league text is blank. If the user types a league name, that is an explicit statement and should win, even if it disagrees with the committee picked; overriding it silently would be a new surprise. A typed name that matches nothing still leads to a new league, as now. Likewise, if the picked committee's ligue is not in the shared list, the lookup gives null and creation goes ahead as before.

For the committee, the match has to stay inside the resolved league. The existing lookup for a picked committee compares both id and ligue, which suggests that neither a committee id nor, probably, its name is unique across leagues. So ChercherComite takes the league id and ignores committees of other leagues. This fits the order the handler already relies on: the league is settled first, then the committee. It also means that a league just created cannot match an existing committee unless that committee already refers to its id, so a new committee is normally created under it.

Committees are displayed as id, a dash, then nom, so a user may well type what the list shows. Today "12 - Nord" typed without picking becomes the name of a new committee, which would next be displayed as "-1 - 12 - Nord" if its id is "-1". I accept either the bare nom or the full label. To keep the two from drifting apart, the label moves into LibelleComite, used both when the constructor fills the list and when the typed text is compared. The displayed text itself does not change.

For leagues I try nom across the whole list first and nomCourt only afterwards. A single condition joining the two with an or would let an earlier league's short name beat a later league's full name. If two leagues already share the same nom, the first in the list is taken; there is nothing better to go on, and it at least stops a third from appearing. Accents still count in the comparison, which is deliberate: treating differently accented names as equal is a guess I would rather not make.

Blank text needs care. Earlier use of the dialog may have left nameless leagues or committees behind, and an empty string must not match them by accident. MemeTexte returns false for blank input and for a null stored value, so a blank box never matches by name. With both boxes blank the result is what it is today: new records. I also leave alone the case of a committee typed with no league, because the same name may exist under several leagues and choosing one would be arbitrary.

I considered doing this in the controls, by selecting an item as the text changes, but that depends on the timing of their events and on markup I would have to check. Resolving at validation keeps the decision in one place, just before creation. It does mean turning the two else blocks into a lookup followed by a null test, which keeps the creation code at its present depth. A picked committee that is no longer in the shared list would now fall into creation too, though the display copies come from that very list. The constructor keeps its signature, so the judoka, referee and official dialogs that open this one and read Club carry on unchanged.

Tests should pin down the typed "bretagne " giving league "5", the short name "bre" giving the same, and the picked committee "12" with a blank league giving "7". For committees, both "nord" and "12 - nord" should resolve under league "7", while the same text under another league creates a new one. An unknown name and two blank boxes should still produce new negative ids. In every reuse case the shared lists of leagues and committees should keep their length, since that is where duplicates would show.

@@ -1,6 +1,7 @@
 /*
- * Dialog that creates a club, plus a league and a committee from the typed text when none is
- * picked, and writes them in one database context and into the shared lists of
+ * Dialog that creates a club. A league or committee that is not picked is first looked up among
+ * the existing ones, and created from the typed text only when none fits. Whatever is created is
+ * written in one database context and into the shared lists of
  * DialogControleur.DC. The validate handler resolves the league first, then the committee that
  * points to it, then the club that points to both, and saves once; callers read the result through
  * Club.
@@ -45,12 +46,55 @@
                 // Committees are shown through copies whose nom carries the id as prefix, e.g. id
                 // "12" and nom "Nord" display "12 - Nord"; validation maps the copy back to the
                 // real Comite.
-                listNewComite.Add(new ComiteStruct() { id = comite.id, ligue = comite.ligue, nom = comite.id + " - " + comite.nom });
+                listNewComite.Add(new ComiteStruct() { id = comite.id, ligue = comite.ligue, nom = LibelleComite(comite) });
             }
             CBComite.ItemsSource = listNewComite;
             CBLigue.ItemsSource = DialogControleur.DC.Ligues;
         }
 
+
+        /// <summary>
+        /// Text under which a committee is shown in the list.
+        /// </summary>
+        private static string LibelleComite(Comite comite)
+        {
+            return comite.id + " - " + comite.nom;
+        }
+
+        /// <summary>
+        /// Compares typed text with a stored one, ignoring case and outer spaces. Blank typed
+        /// text matches nothing, not even a blank name.
+        /// </summary>
+        private static bool MemeTexte(string saisie, string valeur)
+        {
+            return !string.IsNullOrWhiteSpace(saisie) && valeur != null
+                && string.Equals(saisie.Trim(), valeur.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Existing league for the typed text, or the league of the picked committee when nothing
+        /// is typed. Null when none fits.
+        /// </summary>
+        private static Ligue ChercherLigue(string saisie, ComiteStruct comiteChoisi)
+        {
+            if (string.IsNullOrWhiteSpace(saisie))
+            {
+                return comiteChoisi == null ? null : DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == comiteChoisi.ligue);
+            }
+            // A full name anywhere in the list wins over a short name.
+            return DialogControleur.DC.Ligues.FirstOrDefault(o => MemeTexte(saisie, o.nom))
+                ?? DialogControleur.DC.Ligues.FirstOrDefault(o => MemeTexte(saisie, o.nomCourt));
+        }
+
+        /// <summary>
+        /// Existing committee of the given league whose name or displayed text was typed. Null
+        /// when none fits.
+        /// </summary>
+        private static Comite ChercherComite(string saisie, string ligueId)
+        {
+            return DialogControleur.DC.Comites.FirstOrDefault(o => o.ligue == ligueId
+                && (MemeTexte(saisie, o.nom) || MemeTexte(saisie, LibelleComite(o))));
+        }
 
         private void ButValider_Click(object sender, RoutedEventArgs e)
         {
@@ -64,8 +108,13 @@
                 }
                 else
                 {
+                    ligue = ChercherLigue(CBLigue.SearchText, CBComite.SelectedItem as ComiteStruct);
+                }
+
+                if (ligue == null)
+                {
                     ligue = new Ligue();
-                    // No league picked: its id and code take the first negative number not yet
+                    // No existing league fits: its id and code take the first negative number not yet
                     // used as a league id, e.g. with "-1" and "-2" taken the loop stops at -3.
                     int c = -1;
                     while (DialogControleur.DC.Ligues.Count(o => o.id == c.ToString()) > 0) c--;
@@ -89,7 +138,12 @@
                 }
                 else
                 {
-                    // No committee picked: a committee is created from the typed text, with the
+                    comite = ChercherComite(CBComite.SearchText, ligue.id);
+                }
+
+                if (comite == null)
+                {
+                    // No existing committee fits: one is created from the typed text, with the
                     // first free negative id as id and code. It links to the league resolved
                     // above, so the league must be settled first.
                     comite = new Comite();
